A row of the tasks window shows the progress counter for any contract or quest task that needs progress, even one the player has not taken yet. An offer then reads "0/5" as if it were already under way. Let a row be set up to leave the counter empty until its task is taken. Rows that do not ask for this must look as they do today.

Refresh picks the row's task, the contract first and the quest task otherwise, and writes CurrentAmount and TargetObjectsCount into ProgressLabel. The only conditions are that a task exists and that IsProgressRequired says yes. Whether the player has accepted the task plays no part. So an offered contract with CurrentAmount 0 and TargetObjectsCount 5 reads "0/5", exactly like an accepted one on which nothing has been done. The counter is the part of the row that suggests work in progress, so on an offer it misleads.

I make this a choice of the row, because some layouts may rely on the counter to show how much an offer asks for. A public bool beside the label and Owner fields fits how the class is already set up, and it can probably be ticked on the prefab just as the labels are assigned. It is false by default, so existing rows keep their text. A plain field does not redraw anything when it changes at runtime, so its comment says to call Refresh afterwards. A property that redraws on assignment would probably not appear in the inspector, which is where I expect this to be set.

For the question "is it taken?" I reuse canBeTaken instead of writing a second test. As far as I know it covers both kinds of task and also drives the take button, so the counter and the button should agree whenever the row is filled. Hiding the label through its Visible property is the other obvious route, but the row's own visibility probably drives that too, and the two would overwrite each other. Emptying the text is what Refresh already does for a task without progress, so I keep to that.

With the option off, the untaken 0 of 5 contract still gives "0/5". With it on, the same contract gives an empty label, and once it is taken the next Refresh gives "0/5" again; a taken task at 3 of 5 gives "3/5" either way. After Reset both tasks are null, and the new helper returns false before asking anything else, so the label stays empty. The option is tested before canBeTaken, so a row that leaves it off makes no extra lookup. A row that turns it on does make that lookup on every Refresh of a contract that needs progress, probably including while it is hidden, so the player has to exist by then; that still has to be checked for the window's start-up.

The list's configurator resets a row and then assigns a contract or a quest task, so a reused row should get its text worked out afresh for each task. A test should pin down the untaken and taken cases with the option on, for a contract and for a quest task, the unchanged "0/5" with it off, and the empty label after Reset followed by Refresh.

@@ -15,6 +15,13 @@
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
 	public UILabel ProgressLabel;
+
+	/// <summary>
+	/// Leaves the progress label empty while the row's task is only offered, so that "0/5" is not
+	/// read as work already started. Off by default: progress is then shown for offered tasks too.
+	/// Call Refresh after changing it on a row that already shows a task.
+	/// </summary>
+	public bool HideProgressUntilTaken = false;
 
 	public TasksWindow Owner;
 
@@ -93,13 +100,23 @@
 		currentQuestTask = null;
 	}
 
-	/// <summary>Shows the task's progress again.</summary>
+	/// <summary>
+	/// Shows the task's progress again, or empties the label when there is no progress to show.
+	/// </summary>
 	public void Refresh()
 	{
 		// The contract wins if both are set; after Reset both are null, so the progress label goes
 		// empty.
 		BaseTaskData task = currentTask != null ? (BaseTaskData)currentTask : currentQuestTask;
-		ProgressLabel.text = task != null && task.IsProgressRequired() ? task.CurrentAmount + "/" + task.TargetObjectsCount : string.Empty;
+		ProgressLabel.text = isProgressShown(task) ? task.CurrentAmount + "/" + task.TargetObjectsCount : string.Empty;
+	}
+
+	private bool isProgressShown(BaseTaskData task)
+	{
+		if (task == null || !task.IsProgressRequired())
+			return false;
+		// A task that can still be taken is only an offer.
+		return !HideProgressUntilTaken || !canBeTaken();
 	}
 
 	private void show(BaseTaskData task)
